The batch e-invoice form exports every slip that passes validation. If the accountant sees one slip in the list that should wait, such as a customer still confirming their details, the only choice is to close the form and start again with a different selection. Let the user leave individual slips out of the export, or all of them at once, and take them back, directly in the list. The list must show which slips will go. The summary must count left-out slips separately from errors, and after export those slips must read as skipped.

The set of invoices that goes out is decided by ValidInvoices, which keeps a row when its KiemTra cell is not "Lỗi" and its id is in the invoices dictionary. Nothing in that test comes from the user. A slip that validates is exported, and the list offers no way to say that a valid slip should stay behind this time. Since an issued invoice generally cannot be taken back, holding one slip out of a batch is an ordinary need here.

The only interaction the grid offers is the double-click, and today it always means the same thing: find the row, find its invoice and open the preview, whichever column was hit. Header hits are dropped because the row index is below zero. So the gesture is already wired and already carries the column index. I can give one new column its own meaning without changing what a double-click does on the columns that exist now.

I therefore add a text column headed "Xuất", placed just before "Kiểm tra", showing "Có" for a slip that will go and "Không" for one the user has left out. Double-clicking that cell flips it. I considered a real check box column, but the columns here are bound through EInvoiceUi.Col with a width, a format and an alignment, and I would be guessing whether that helper and the grid setup support an editable boolean. A string cell fits the table as it stands, where every column but TongTien is a string.

I keep the choice in a HashSet of source ids rather than in the cell. The cell is derived from two facts, the user's choice and the validation state, so storing the choice there would lose it whenever the cell had to show something else. Keying by ID1 also matches how invoices is looked up, and if the same id ever appears in two rows, both rows share one invoice and should share one choice.

The set records what is left out, not what is chosen. An empty set then means that everything valid goes, which is exactly today's behaviour for a user who never touches the new column. No seeding step is needed after preparation, and there is no moment when a freshly prepared slip is missing from a list of chosen ones.

A row marked "Lỗi" is a separate case. It does not go out whatever the user wants, so its "Xuất" cell is blank, as "Có" would be a false promise and "Không" would suggest a decision nobody made. Double-clicking the blank cell falls through to the existing path: if the slip has an invoice, the preview opens so that the data can be corrected, and if its preparation failed, the lookup fails and nothing happens. I put the shared test in IsExportable so that filtering, marking, counting and toggling all agree.

A choice outlives a spell of errors. If a slip is left out and then becomes an error, perhaps after another series is picked, its cell goes blank and it is counted with the errors. Once it validates again, it returns as "Không", because the set was not touched. I think that is right: the user's decision to hold a slip was not about its validity.

The summary needs care, because UpdateInfo computes errors as the row count minus the valid count. That subtraction works only while "not valid" and "error" mean the same thing. Take ten slips, two of them "Lỗi". Today lblInfo reads "10 phiếu: 8 sẽ xuất, 2 bị bỏ qua do lỗi." and the button reads "Xuất (8)". If I only filtered ValidInvoices and the user left one slip out, the text would claim three errors, which is wrong and would send the accountant looking for a fault that is not there.

So the left-out slips are counted on their own and subtracted as well. With one of the eight left out, the new text is "10 phiếu: 7 sẽ xuất, 2 bị bỏ qua do lỗi, 1 không chọn." and the button reads "Xuất (7)". The last part appears only when the count is above zero, so the sentence is the same as today when nothing is left out. If all eight are left out, valid is zero, the button text falls back to "Xuất" and btnF4Enabled becomes false through the condition already there.

For a long list where only a few slips should go, flipping them one at a time is tedious, so the header of the column acts on all of them. If any exportable slip is currently left out, a double-click on the header takes them all back; otherwise it leaves them all out. Header hits on any other column are still ignored. The existing comment says that row index -1 is the header, so the event evidently reaches this handler for it, though whether the grid also sorts on that click should be checked by hand. Sorting would be harmless, since the toggle walks table.Rows and not the displayed order.

UpdateInfo writes the marks for all rows. It is the place that already turns row state into text, it should run at the end of every series change, and both toggles can call it directly. That avoids going through ApplySeries for a mere change of mind, which probably validates every invoice again for no benefit. The hint in lblProgress also gains a sentence about the new column, because a gesture on a plain text cell is not something a user would discover alone. The hint gets longer, so the label's room should be checked on the real form.

After export, each row takes its result by RefID, an error row without a result gets "Bỏ qua", and any other row without one keeps an empty KetQua. A left-out slip would land in that last group, and an empty result next to "Hợp lệ" looks like something went missing. I extend the same branch to left-out ids, so they also read "Bỏ qua"; the "Không" in the "Xuất" cell tells the two reasons apart. The order of the branches stays, so a row that has a result still shows it.

The handler's guard on busy and exported stays first, so the choice cannot shift while an export runs or after one has finished. That matters for the results step, which consults the same set once the export returns. The form that opens this one reads SuccessCount and DialogResult afterwards, and the places I touch assign neither, so a batch with slips held back simply reports fewer successes. The two comments that speak of valid rows as if they all go out need rewording too.

A test should pin down four things. With nothing left out, the list, the summary text and the button count match today's. Leaving out one valid slip removes it from the exported list, raises the "không chọn" count and leaves the error count alone. A left-out slip that turns into an error and back again is still left out. After an export, that slip's KetQua is "Bỏ qua". By hand, I would also check that double-clicking any other column still opens the preview, and that the header toggle followed by itself returns to everything chosen.

@@ -1,6 +1,7 @@
 /*
  * Prepares one e-invoice per source id on a background task, lists them in a grid with a
- * validation status, and exports the valid ones in one batch. The constructor sets up the grid,
+ * validation status, and exports in one batch the valid ones that the user has not left out
+ * through the Xuất column. The constructor sets up the grid,
  * the series combo and the table columns, and it hooks the form's Shown event so that
  * PrepareAllAsync runs. PrepareAllAsync fills the table, the invoices dictionary and the
  * slipSeries dictionary, then calls ApplySeries. ApplySeries applies the chosen series to each
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly Dictionary<string, string> slipSeries = new Dictionary<string, string>();
         /// <summary>
+        /// Source ids that the user has left out of the export. An id stays here while its row is
+        /// marked "Lỗi", so the choice is still in force once the row validates again.
+        /// </summary>
+        private readonly HashSet<string> excluded = new HashSet<string>();
+        /// <summary>
         /// Set only while an export is running. FormClosing uses it to request cancellation.
         /// </summary>
         private CancellationTokenSource cts;
@@ -118,7 +124,7 @@
             // Every column is a string except TongTien, which is decimal so the grid can apply the
             // "#,##0" number format. ID1 and RefID are kept for lookup and are not bound as
             // visible columns.
-            foreach (var col in new[] { "ID1", "SoPhieu", "KhachHang", "TongTien", "KiemTra", "GhiChu", "KetQua", "RefID" })
+            foreach (var col in new[] { "ID1", "SoPhieu", "KhachHang", "TongTien", "Xuat", "KiemTra", "GhiChu", "KetQua", "RefID" })
                 table.Columns.Add(col, col == "TongTien" ? typeof(decimal) : typeof(string));
 
             // Preparation starts when the form is first shown, so the progress label is already on
@@ -187,6 +193,7 @@
                     EInvoiceUi.Col("SoPhieu", "Số phiếu", 160),
                     EInvoiceUi.Col("KhachHang", "Khách hàng", 220),
                     EInvoiceUi.Col("TongTien", "Tổng tiền HĐ", 130, format: "#,##0", align: TextAlignEnum.RightCenter),
+                    EInvoiceUi.Col("Xuat", "Xuất", 60, align: TextAlignEnum.CenterCenter),
                     EInvoiceUi.Col("KiemTra", "Kiểm tra", 90, align: TextAlignEnum.CenterCenter),
                     EInvoiceUi.Col("GhiChu", "Ghi chú", 330),
                     EInvoiceUi.Col("KetQua", "Kết quả", 260));
@@ -254,22 +261,60 @@
         }
 
         /// <summary>
-        /// Returns the prepared invoices whose rows are not marked "Lỗi", in table order. The list
-        /// is rebuilt on every call.
+        /// True for a row that has a prepared invoice and is not marked "Lỗi", whether or not the
+        /// user has left it out.
+        /// </summary>
+        private bool IsExportable(DataRow row) =>
+            row["KiemTra"] as string != "Lỗi" && invoices.ContainsKey((string)row["ID1"]);
+
+        /// <summary>
+        /// Returns the invoices of the exportable rows that the user has not left out, in table
+        /// order. The list is rebuilt on every call.
         /// </summary>
         private List<EInvoiceInfoDto> ValidInvoices() => table.Rows.Cast<DataRow>()
-            .Where(r => r["KiemTra"] as string != "Lỗi" && invoices.ContainsKey((string)r["ID1"]))
+            .Where(r => IsExportable(r) && !excluded.Contains((string)r["ID1"]))
             .Select(r => invoices[(string)r["ID1"]]).ToList();
 
+        /// <summary>
+        /// Takes every exportable slip back if at least one of them is left out; otherwise leaves
+        /// them all out.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var ids = table.Rows.Cast<DataRow>().Where(IsExportable).Select(r => (string)r["ID1"]).ToList();
+            if (excluded.Overlaps(ids))
+                excluded.ExceptWith(ids);
+            else
+                excluded.UnionWith(ids);
+            UpdateInfo();
+        }
+
         private void UpdateInfo()
         {
+            var leftOut = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // An error row is never exported, so its mark stays blank whatever the user chose.
+                if (!IsExportable(row))
+                {
+                    row["Xuat"] = "";
+                    continue;
+                }
+                var skip = excluded.Contains((string)row["ID1"]);
+                row["Xuat"] = skip ? "Không" : "Có";
+                if (skip) leftOut++;
+            }
+
             var valid = ValidInvoices().Count;
-            // This count also includes the rows whose Prepare call failed.
-            var errors = table.Rows.Count - valid;
-            lblInfo.Text = $"{table.Rows.Count} phiếu: {valid} sẽ xuất, {errors} bị bỏ qua do lỗi.";
+            // This count also includes the rows whose Prepare call failed, but not the slips that
+            // the user has left out.
+            var errors = table.Rows.Count - valid - leftOut;
+            lblInfo.Text = $"{table.Rows.Count} phiếu: {valid} sẽ xuất, {errors} bị bỏ qua do lỗi"
+                           + (leftOut > 0 ? $", {leftOut} không chọn." : ".");
             btnF4Text = valid > 0 ? $"Xuất ({valid})" : "Xuất";
             btnF4Enabled = valid > 0 && !busy && !exported;
             lblProgress.Text = "Double-click 1 phiếu để sửa thông tin người mua (MST, tên công ty, địa chỉ, CCCD, email...). "
+                               + "Double-click ô Xuất để bỏ / chọn lại 1 phiếu, tiêu đề cột Xuất để bỏ / chọn lại tất cả. "
                                + (valid == 0 ? "" : ModeSummary(ValidInvoices()));
         }
 
@@ -303,8 +348,8 @@
                 exported = true;
 
                 // Matches results to rows by RefID, and the last result wins when a RefID repeats.
-                // An error row with no result shows "Bỏ qua", and a valid row with no result keeps
-                // an empty KetQua.
+                // An error row or a left-out row with no result shows "Bỏ qua", and any other row
+                // with no result keeps an empty KetQua.
                 var byRef = results.Where(r => r.RefID != null).GroupBy(r => r.RefID)
                     .ToDictionary(g => g.Key, g => g.Last());
                 foreach (DataRow row in table.Rows)
@@ -312,7 +357,7 @@
                     var refId = row["RefID"] as string;
                     if (refId != null && byRef.TryGetValue(refId, out var r))
                         row["KetQua"] = r.Success ? (r.Message ?? "Thành công") : "Lỗi: " + r.Message;
-                    else if (row["KiemTra"] as string == "Lỗi")
+                    else if (row["KiemTra"] as string == "Lỗi" || excluded.Contains((string)row["ID1"]))
                         row["KetQua"] = "Bỏ qua";
                 }
 
@@ -337,13 +382,32 @@
             }
         }
 
-        /// <summary>Mở hóa đơn của dòng vừa double-click để kế toán sửa thông tin người mua trực tiếp.</summary>
+        /// <summary>
+        /// Mở hóa đơn của dòng vừa double-click để kế toán sửa thông tin người mua trực tiếp.
+        /// Riêng cột Xuất: double-click ô để bỏ / chọn lại phiếu đó, double-click tiêu đề để bỏ / chọn lại tất cả.
+        /// </summary>
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (busy || exported) return;
+            var onExportColumn = e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "Xuat";
             // Row index -1 is the header row.
-            if (busy || exported || e.RowIndex < 0) return;
+            if (e.RowIndex < 0)
+            {
+                if (onExportColumn) ToggleAll();
+                return;
+            }
             var row = grid.GetDataRow(e.RowIndex);
             if (row == null || !invoices.TryGetValue((string)row["ID1"], out var inv)) return;
+
+            // On an error row there is nothing to leave out, so the preview opens as it does for
+            // the other columns.
+            if (onExportColumn && IsExportable(row))
+            {
+                var id = (string)row["ID1"];
+                if (!excluded.Remove(id)) excluded.Add(id);
+                UpdateInfo();
+                return;
+            }
 
             // The preview edits inv in place. The row is refreshed and validated again only when
             // the dialog returns OK.
